The geometry exporter wrapper hides native failures. If the native side cannot create an exporter, for example in a scatter project where exports are unsupported, `Create` still returns an object holding a null pointer. Every later call such as `SetAspectRatio`, `AddItem` or `WriteFrame` then hands that null pointer to native code instead of failing where the cause is. `CreateGeometryArchive` has the same flaw: when no archive graph is produced it returns a graph wrapper around nothing. Both methods should return null on failure so callers can detect it and react, and the documentation should say so.

The class is a thin managed wrapper around a native geometry exporter handle. `Create` converts the file name to UTF-8, pins it, calls `apiGeometryExporterCreate` and wraps whatever pointer comes back in a new `ApiGeometryExporter` through the private constructor. That constructor only stores the pointer in `_exporter`. Every instance method then passes `_exporter` straight to a native entry point. Nothing between the native call and the caller checks whether the pointer is usable.

The problem is that `Create` cannot report failure. Even if the native create call returns a null pointer, the caller gets a non-null managed object. That object looks valid, and the first sign of trouble appears later, in `SetAspectRatio` or `AddItem`, which the class comment says come right after creation. A null exporter pointer reaching those native functions probably ends in an access violation or silently does nothing, depending on how defensive the native side is. In either case the caller learns of the failure far from where it happened, or never learns of it.

The class itself names one situation where this is expected. `IsSupported` says exports are not supported for scatter projects running on the command line with kernel scatter-plugin DLLs. Yet `Create` never consults `IsSupported`. It goes straight to the native create function. A caller that forgets to check `IsSupported` first gets no signal at all. Consider a scatter command-line run where `IsSupported` is false and `Create("out.orbx", format)` is called. Today the native function is invoked anyway and probably yields null. The caller receives an `ApiGeometryExporter` whose `_exporter` is null, and `SetAspectRatio(1.5f)` then calls native code with a null handle. With the new lines, `Create` sees `IsSupported` is false and returns null before touching the native create function. The caller can branch on that immediately.

The same weakness exists at the other end of the export in `CreateGeometryArchive`. It takes the owner's `GraphPointer` and calls `apiGeometryExporterCreateGeometryArchive`. Whatever comes back goes into `new ApiNodeGraph(...)` unconditionally. If the orbx could not be written or no geometry was reachable, the native call plausibly returns null. The caller then gets an `ApiNodeGraph` that wraps nothing and will misbehave on first use. Returning null there gives the caller a clear failure result, which is consistent with how `Create` will behave.

I considered throwing an exception on failure instead of returning null. The rest of this wrapper reports problems through return values: `AddItem` and both `WriteFrame` overloads return bool and do not throw. An exception from `Create` would be the only one in the class. A null return fits the existing style and is cheap for callers to test. I also considered leaving `Create` alone and documenting that callers must check `IsSupported` first. That would still not cover a native create failure for other reasons, such as an unwritable path, so the null check on the returned pointer is needed regardless. The `IsSupported` check is a cheap early exit that avoids calling native code in a mode where it is documented not to work.

For the pointer types, I use `var` for the locals that receive the native results. The exact declared return types of the native functions live in the interop layer. The existing code passes them directly into the constructors of `ApiGeometryExporter` and `ApiNodeGraph`, so they are the pointer types those constructors take. With `var`, the locals take exactly that type without my restating it. Comparing an unmanaged pointer against `null` is legal in an unsafe context, and both methods are already `unsafe`.

In `Create`, the `IsSupported` check sits before the `fixed` block, so the string conversion is skipped when it is pointless. The null test on the native result happens inside the `fixed` block, just as the wrapping did before. Nothing about pinning changes, because the pointer to the name is still only used for the duration of the native call.

Successful paths stay exactly as they are. When `IsSupported` is true and the native create returns a real pointer, `Create` still returns a new wrapper around it. When the archive call returns a real graph pointer, `CreateGeometryArchive` still returns a new `ApiNodeGraph` around it. `SetAspectRatio`, `AddItem`, `WriteFrame` and `Destroy` are untouched.

There is one behavioural difference that callers will notice. Both factory-style methods can now return null where they previously always returned an object. Callers that dereference the result without checking will now get a managed `NullReferenceException` at the call site. Before, they would have gone on with a broken handle into native code, so the failure is earlier and easier to diagnose. Callers that work today keep working, because they only ever received valid pointers in practice.

The comments need to follow. The `Create` summary must say it returns null when exports are unsupported or the native exporter cannot be created. The `CreateGeometryArchive` summary must say it returns null when no archive graph could be created. The class-level summary describes the workflow as "first creating a new ApiGeometryExporter-object". It should mention that this happens through `Create` and that a null result means the export cannot start, so someone reading only the overview knows to check.

A failed `Create` produces no instance, so there is nothing to `Destroy`. That matches the comment on `Destroy`, which speaks of releasing scene data held by an existing exporter. A failed `CreateGeometryArchive` leaves the exporter itself alive, and the caller still has to call `Destroy` as before. I leave that comment unchanged because it remains true.

Tests should pin down three things. In an environment where `IsSupported` is false, `Create` returns null and the native create function is never reached. When the native create yields a null pointer while exports are supported, `Create` returns null rather than an instance. When the archive creation yields null, `CreateGeometryArchive` returns null. A happy-path test should also confirm that a normal export still returns a non-null exporter and a non-null graph.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Provides functionality for exporting geometry from a network to a .orbx package file one animation frame at a time.
     /// The export is done one frame at a time so that only a very limited amount of data is held in memory. The export is
-    /// done by first creating a new ApiGeometryExporter-object. The camera and aspect ratio and geometry items can then be 
+    /// done by first creating a new ApiGeometryExporter-object using Create(...), which returns null if the export cannot
+    /// be started (check the result before using it). The camera and aspect ratio and geometry items can then be 
     /// set one by one using the interface functions (and the items can be selected from the network manually for example 
     /// using an Octane node-graph editor) after which SetFrameNumber-function is called to write a frame to the export
     /// file. After each frame has been written, items and cameras that are to be present in the next frame must be added.
@@ -27,13 +28,24 @@
         }
         
         /// <summary>
-        /// Creates an exporter that writes the geometry to the given file in the given format.
+        /// Creates an exporter that writes the geometry to the given file in the given format. Returns null if exports are
+        /// not supported in the current environment (see IsSupported) or if the native exporter could not be created.
         /// </summary>
         public static unsafe ApiGeometryExporter Create(string fileName, GeometryExportFormat format)
         {
+            if (!IsSupported)
+            {
+                return null;
+            }
+
             fixed (byte* name = ApiItem.ToUtf8(fileName))
             {
-                return new ApiGeometryExporter(NativeOctaneInterface.apiGeometryExporterCreate((sbyte*)name, (int)format));
+                var exporter = NativeOctaneInterface.apiGeometryExporterCreate((sbyte*)name, (int)format);
+                if (exporter == null)
+                {
+                    return null;
+                }
+                return new ApiGeometryExporter(exporter);
             }
         }
 
@@ -88,12 +100,18 @@
         /// written to disk. The network node returned is added to the graph given as parameter which should be a parent of the items
         /// being exported. It sets parent/child relations from the returned node to the nodes required to create the geometry. Only
         /// the connections up to the original geometry is added to the created node network i.e. the surface- or geometry nodes or 
-        /// any other nodes will only be added if needed to hold a transformation or a similar setting.
+        /// any other nodes will only be added if needed to hold a transformation or a similar setting. Returns null if no
+        /// archive graph could be created.
         /// </summary>
         public unsafe ApiNodeGraph CreateGeometryArchive(ApiNodeGraph owner, [MarshalAs(UnmanagedType.I1)] bool createObjectInputs)
         {
             Octane.ApiNodeGraph* ownerPointer = owner.GraphPointer;
-            return new ApiNodeGraph(NativeOctaneInterface.apiGeometryExporterCreateGeometryArchive(_exporter, ownerPointer, createObjectInputs));
+            var archive = NativeOctaneInterface.apiGeometryExporterCreateGeometryArchive(_exporter, ownerPointer, createObjectInputs);
+            if (archive == null)
+            {
+                return null;
+            }
+            return new ApiNodeGraph(archive);
         }
 
         /// <summary>
